Calling Destroy() on a singleton leaves things in a bad state. If the type is persistent, its removal is taken for the application shutting down, so every singleton's Instance returns null from then on. For any type, Instance and Create keep working with the dying object until the end of the frame, and whatever is stored on it is lost.

After Destroy(), the next Instance or Create should give a live object, the destroyed one should never be picked up or initialised again, and other singletons should carry on. A persistent singleton lost any other way should still signal shutdown.

The static Destroy() does two things today: it asks Unity to destroy the instance's GameObject, and it sets instantiated to false. Its own comment admits that instance is left alone until OnDestroy, when the deferred destroy really happens. So between the call and the end of the frame the two static fields disagree: the flag says there is no singleton, while the reference still points at an object that is about to vanish.

Create only does its work when instance is null. Unity's comparison treats an object queued for destruction as alive until it is really gone, so a Create straight after Destroy() finds a non-null instance and does nothing. Instance, which the header describes as finding or creating the object lazily, has the same blind spot, because it presumably makes the same null check. A caller that resets a singleton and then configures it in the same frame is configuring the corpse.

The second half of the problem is worse. OnDestroy ends with a check on persistent alone: if it is true, IsApplicationTerminating becomes true, and the header says that Instance returns null once that shared flag is set. That is a reasonable guess when a persistent object disappears by itself, since such an object normally only goes away with the program. It is the wrong guess when somebody has called Destroy() deliberately, and one deliberate reset then switches off every singleton type, not just the one being reset.

LobbyClient makes a concrete example, as it is marked [Persistent(true)] and is reached through MonoSingleton<LobbyClient>.Instance. Suppose it is live, with instantiated true and persistent true, and Destroy() is called. Under the present lines instantiated becomes false, instance still refers to the old client, and a Create in the same frame is a no-op. At the end of the frame OnDestroy clears instance and sets IsApplicationTerminating to true. From then on MonoSingleton<LobbyClient>.Instance is null, and so is Instance for a type that had nothing to do with it.

With the new lines the same call sets instance to null and marks the old client as discarded before queueing its GameObject. Create now sees null, skips the old client in its search and makes a new one. When the old client's OnDestroy arrives, instance refers to the new client, so the comparison with this fails and the new one is left alone. Since persistent is true but discarded is also true, the terminating flag is not touched.

Clearing instance inside Destroy() is not enough by itself, and this is the trap in the obvious one-line fix. Create looks for existing objects with FindObjectsOfType before it makes one, and Unity still returns an object that is only queued for destruction. Create would take instances[0], which may well be the very object just released, and we would be back where we started, with OnAwake probably run on it a second time. The object itself therefore has to carry the information that it is finished, which is what the private discarded field is for.

I considered two ways around having a field. DestroyImmediate would close the window, but Unity advises against it at runtime, and it would pull the object out from under a method of its own that happens to call Destroy(). Deactivating the GameObject first would hide it from the search, but it also fires OnDisable early and stops the object's coroutines on the spot, which is a side effect subclasses have not had to deal with. A flag that only this class reads changes nothing about when Unity calls the subclass.

I also considered dropping the terminating assignment from OnDestroy altogether, given that OnApplicationQuit exists as a signal. That goes further than the problem asks. A persistent object destroyed directly through its GameObject raises the flag today, and some teardown code may count on that. I keep that path as it is and exempt only objects this class has discarded on purpose.

The search moves into a small helper, FindUsableInstance, which walks the array and returns the first entry that is not discarded. With one healthy object in the scene it returns what instances[0] returned before. With two healthy ones the first still wins. Only when a discarded object is among the results does the answer differ: for an array holding the old object followed by a live one, the present code adopts the old object, and the new code returns the live one. If nothing usable remains, it returns null and Create goes on to build a holder.

Duplicates need the same mark. When Awake finds that another object is already the instance, it queues its own GameObject and returns, and that object also lingers until the end of the frame. If Destroy() runs on the real instance in that window and Create follows, the duplicate would be a candidate for adoption even though it is doomed. Both routes therefore go through one private method, Discard, which sets the mark and then queues the GameObject, so no future caller can do one without the other.

There is one ordering case in Awake itself. Create can adopt a scene object whose Awake has not run yet, and Destroy() can be called on it before Unity gets round to that Awake. By then instantiated is false, so the duplicate check does not catch it, and the rest of Awake would most likely claim instance for the dying object and initialise it again. An early return when discarded is true shuts that door. For an object that has not been discarded the field is false and Awake proceeds exactly to the check it makes now.

I leave the condition in Destroy() as it stands, requiring both instantiated and a non-null instance. A second Destroy() in a row still does nothing, because the first one has reset both fields. The assignment of false to instantiated after the block also stays, so that the flag ends up false whether or not there was anything to destroy.

One consequence deserves a plain statement. Code that runs during the teardown of a destroyed singleton and asks for Instance of that same type used to get the dying object for as long as instance pointed to it. Now it gets a new one, created on demand. That follows from Instance being lazy, and a live object is what most callers want, but an OnDestroy or OnDisable that unsubscribes through Instance would bring up a fresh singleton. The subclasses that override OnDestroy should be checked for this; inside such an override, using this is the safer habit.

A play mode test should pin down four things. After Destroy() on a persistent type, and one frame later, IsApplicationTerminating is still false and another singleton's Instance is non-null. Instance read in the same frame as Destroy() is a different object from the one before, and it is still the instance after that frame ends. A duplicate queued by Awake is not adopted when the real instance is destroyed in the same frame. Finally, destroying a persistent singleton's GameObject directly still sets the terminating flag, so that the exemption does not quietly grow.

@@ -2,8 +2,9 @@
  * Provides a MonoBehaviour singleton for each subclass type T, with static state kept separately
  * for each T. Instance finds or creates the object lazily, Awake destroys duplicates, and types
  * marked with a true PersistentAttribute survive scene loads. Each Create registers the instance
- * in RootManager's SingletonList. Once the shared IsApplicationTerminating flag is set, Instance
- * returns null.
+ * in RootManager's SingletonList. Destroy gives up the current instance at once, so the next
+ * Instance or Create works with another object, and other singletons are not affected. Once the
+ * shared IsApplicationTerminating flag is set, Instance returns null.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 
         private bool persistent = false;
 
+        // True once this class has queued the object for destruction on purpose, either from
+        // Destroy() or as a duplicate in Awake. Unity keeps such an object alive until the end of
+        // the frame, so it has to be told apart from one that is still in use.
+        private bool discarded = false;
+
         protected MonoSingleton()
         { }
 
@@ -60,11 +66,11 @@
             if( MonoSingleton<T>.instance == null )
             {
                 // An existing object of type T is adopted before a new one is made; if there are
-                // several, the first one found wins.
-                T[] instances = FindObjectsOfType<T>();
-                if( instances.Length > 0 )
-                {
-                    MonoSingleton<T>.instance = instances[0];
+                // several, the first one that is not discarded wins.
+                T existing = FindUsableInstance();
+                if( existing != null )
+                {
+                    MonoSingleton<T>.instance = existing;
                 }
                 else
                 {
@@ -93,25 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first object of type T that is not discarded, or null if there is none.
+        /// </summary>
+        private static T FindUsableInstance()
+        {
+            T[] instances = FindObjectsOfType<T>();
+            for( int i = 0; i < instances.Length; i++ )
+            {
+                // The search still returns a discarded object until Unity has really
+                // destroyed it.
+                if( !( (MonoSingleton<T>)instances[i] ).discarded )
+                {
+                    return instances[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the current instance. The singleton can be used again right away: the next
+        /// Instance or Create finds or makes another object.
+        /// </summary>
         public static void Destroy()
         {
-            // Only the flag is reset here; instance is cleared later in OnDestroy, when the
-            // deferred destroy actually happens.
+            // instance is let go here and not in OnDestroy, because the destroy is deferred and
+            // the dying object would be handed out until then.
             if( instantiated && instance != null )
             {
-                GameObject.Destroy( instance.gameObject );
+                MonoSingleton<T> released = instance;
+                instance = null;
+                released.Discard();
             }
             instantiated = false;
         }
 
         void Awake()
         {
+            // Create can adopt an object before its Awake has run. If Destroy() was called in
+            // between, this Awake must not bring the discarded object back as the instance.
+            if( discarded )
+            {
+                return;
+            }
+
             // Another instance is already created.
 			if ( instantiated && (instance != this) )
             {
                 // A second object of type T destroys its whole GameObject, not just this
                 // component.
-                Destroy( gameObject );
+                Discard();
                 return;
             }
 
@@ -129,17 +167,30 @@
             instantiated = true;
         }
 
+        /// <summary>
+        /// Queues the whole GameObject for destruction and marks this object, so that it is
+        /// neither adopted again nor taken for a sign that the application is terminating.
+        /// </summary>
+        private void Discard()
+        {
+            discarded = true;
+            GameObject.Destroy( gameObject );
+        }
+
         protected virtual void OnDestroy()
         {
+            // A discarded object is no longer the instance; by now there may be a successor,
+            // which has to stay registered.
             if( instance == this )
             {
                 instantiated = false;
                 instance = null;
             }
 
-            // Destroying a persistent singleton sets the shared terminating flag, after which
-            // every Instance getter returns null.
-            if( persistent )
+            // A persistent singleton that goes away without being discarded is taken as the end
+            // of the application: it sets the shared terminating flag, after which every Instance
+            // getter returns null. One discarded on purpose must not stop the other singletons.
+            if( persistent && !discarded )
             {
                 IsApplicationTerminating = true;
             }
